The table handlers that read EATable tags are hard to scan. Each plain copy from the original object to the new one spells out the same nested read and write, and the long tag path breaks most of them over two to four lines. The column mapping, and whether a fallback is given, gets lost in the wrapping.

Make every plain copy in those handlers read as one short statement showing target, source and any explicit default. Stored values, defaults, order and the specially treated values must stay exactly as they are, because these rows go to the EA database.

The handlers for actions, conditions, extension points, complexity factors, data types, versions and the second connector table all do one job: take a value from data.Original and store it under a column name on data.New. What differs between the statements is the target name, the source name and sometimes a default. Everything else is the same nesting of a GetProperty or GetTag call inside a SetProperty call.

That nesting costs more in these handlers than it would elsewhere, because the source name is often a member of MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable. The path is so long that the statement wraps, and it wraps differently from one place to the next. Sometimes the last member sits alone on a line, sometimes the default does, and in the condition handler the whole argument moves down. A reader checking which tag feeds _Superior has to reassemble three lines to find out.

The wrapping also hides a distinction that matters. In the complexity factor handler four tags are read with an explicit null default and five others with no default at all. In the extension point handler only the description has an empty default, while the value and the inheritance have none. Today that difference is a trailing token on a continuation line, easy to miss when a new column is copied from its neighbour.

I want one statement per copied column, so I give the repeated nesting a name. One small helper copies a property, always with string.Empty as the fallback, because every property copy in these handlers already uses that. A second one copies a tag, in two forms: one without a default and one with. The handlers then become lists of target and source pairs, which is what they are in substance.

The two tag forms are deliberate. It is tempting to write a single helper with an optional default of null or an empty string, but the one-argument GetTag has its own behaviour for a missing tag, and these lines do not say what that is. If I filled in a default on its behalf, a row that relies on the one-argument form could get a different value. Forwarding to the same GetTag call that each statement makes today avoids having to know the answer.

Another route is to shorten the path with a using alias for the EATable part. That would trim the lines but leave the nested read and write in place, and it depends on every step of that path being a type. A third route is a table of target and source names per handler, walked by a loop. That suits handlers that are pure mappings, but the action and complexity factor handlers mix plain copies with transformed values, so they would need a loop and loose statements side by side. Small methods fit both cases without changing how a handler is structured.

Some statements must not go through the helpers. The StateKey value passes through nvt.hsm after its timestamp fallback is worked out, the overflow tag passes through nvn.daz, and the estimate tag passes through nvt.hsm. They stay written out in full. That even helps: once the plain copies are uniform, the few values that get special treatment stand out, and the existing comment about the overflow and estimate tags stays correct. The shortened weight in the second connector handler stays as it is too, since it is a computed value and not a copy.

I keep the order of the statements. SetProperty probably does not care about the order of different names, but whatever builds the rows may list properties in the order they were set, and there is no reason to find out the hard way. In the complexity factor handler this means the overflow and estimate statements keep their positions between the plain copies.

For a concrete case, take an action whose ExternalId tag is "ext-7". Under the present lines GetTag is called with the ExternalId name, and "ext-7" is stored under _ExtendedFlags. Under the new lines the helper receives the _ExtendedFlags name and the ExternalId name, makes the same one-argument GetTag call, and stores the same "ext-7" under the same name. If that action has no User tag, the present lines pass MyUmlProfile.DefaultUsername as the default, and the new ones hand the very same value through to the two-argument GetTag, so _FontStatus ends up identical.

The null defaults deserve the same check. For a complexity factor without the isRelativeDate tag, the present statement calls GetTag with null as its second argument and stores the result under _RelativeDate. The form with a default also passes null on, now as a string-typed argument. The timestamp read hands GetTag a string as its second argument, so a string default is accepted there, and a bare null most likely already binds to that same overload. The compiler confirms the rest.

The helpers can be private and static, since they touch nothing but their arguments. The class is partial, so a name has to be free across all of its files; I choose CopyPropertyToNew and CopyTagToNew, which say which direction the value moves and are unlikely to clash, though a build still has to confirm that. They carry no ConverterTypeRegistration attribute, so they should not be taken for table handlers. They sit right after the per-table check and ahead of the handlers, where someone reading down meets them first.

I limit this to the handlers that read EATable tags. The ones that use only short local names are much less affected by the wrapping, and converting them as well would enlarge the review without helping the statements that are hard to read today. They can follow later if the shorter form proves pleasant to work with.

Nothing changes for code outside the class. Other parts of the program construct ToEaDbConverter with a model reader, and other files of the class call StoreExternalIdInXrefEntry; neither the constructor nor that method is involved. The handlers keep their names, their attributes and their return value of true, so the registration lookup should find them as before.

A test worth having pins the mapping and not the helpers. For an action and a complexity factor it would set each source to a distinct value and assert the full set of target properties, which catches a swapped pair at once. A second case with no tags at all would pin the fallbacks: the default user name and status for the action, null for the four complexity factor tags that ask for it, and whatever the one-argument GetTag yields for the rest. Both cases should give the same result before and after, and that equality is the whole acceptance criterion here.

@@ -163,6 +163,34 @@
 			// A table with no registered check counts as success and the check is never called.
 			return check == null || check(data);
 		}
+
+		/// <summary>
+		/// Copies one property of the original object to the new object under the target name, with an
+		/// empty string as the default.
+		/// </summary>
+		private static void CopyPropertyToNew(ToEaDBConversionData data, string targetName, string propertyName)
+		{
+			data.New.SetProperty(targetName, data.Original.GetProperty(propertyName, string.Empty));
+		}
+
+		/// <summary>
+		/// Copies one tag of the original object to the new object under the target name. No default is
+		/// passed, so a missing tag gives whatever the one-argument GetTag returns.
+		/// </summary>
+		private static void CopyTagToNew(ToEaDBConversionData data, string targetName, string tagName)
+		{
+			data.New.SetProperty(targetName, data.Original.GetTag(tagName));
+		}
+
+		/// <summary>
+		/// Copies one tag of the original object to the new object under the target name, with an
+		/// explicit default that may be null.
+		/// </summary>
+		private static void CopyTagToNew(ToEaDBConversionData data, string targetName, string tagName,
+			string defaultValue)
+		{
+			data.New.SetProperty(targetName, data.Original.GetTag(tagName, defaultValue));
+		}
 		
 		/// <summary>
 		/// Container rows take the X and Y axis values as properties and the StaticLowerBound tag
@@ -185,21 +213,13 @@
 		[ConverterTypeRegistration(EaTable.t_action)]
 		private bool xuc(ToEaDBConversionData data)
 		{
-			data.New.SetProperty(_Object_ID, data.Original.GetProperty(_OverrideJoinType, string.Empty));
-			data.New.SetProperty(_DestSeqMessageRole, data.Original.GetProperty(_DestIsOnDifferentDiagram, string.Empty));
-			data.New.SetProperty(_ExtendedFlags,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable
-					.ExternalId));
-			data.New.SetProperty(_FontStatus,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.User,
-					MyUmlProfile.DefaultUsername));
-			data.New.SetProperty("CheckedOutAt",
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Locked));
-			data.New.SetProperty(_DiagramName,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Status,
-					MyUmlProfile.DefaultStatus));
-			data.New.SetProperty(_Approval,
-				data.Original.GetTag(_ApprovalTag, MyUmlProfile.DefaultStatus));
+			CopyPropertyToNew(data, _Object_ID, _OverrideJoinType);
+			CopyPropertyToNew(data, _DestSeqMessageRole, _DestIsOnDifferentDiagram);
+			CopyTagToNew(data, _ExtendedFlags, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.ExternalId);
+			CopyTagToNew(data, _FontStatus, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.User, MyUmlProfile.DefaultUsername);
+			CopyTagToNew(data, "CheckedOutAt", MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Locked);
+			CopyTagToNew(data, _DiagramName, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Status, MyUmlProfile.DefaultStatus);
+			CopyTagToNew(data, _Approval, _ApprovalTag, MyUmlProfile.DefaultStatus);
 			// A missing timestamp tag falls back to the current UTC time formatted as
 			// year-month-day hours:minutes:seconds:microseconds, and the value is passed through
 			// nvt.hsm before it is stored.
@@ -235,13 +255,9 @@
 		[ConverterTypeRegistration(EaTable.t_condition)]
 		private bool xue(ToEaDBConversionData data)
 		{
-			data.New.SetProperty(_RelType, data.Original.GetProperty(_RelType, string.Empty));
-			data.New.SetProperty(_DestInstanceId,
-				data.Original.GetTag(
-					MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.StereotypeEx));
-			data.New.SetProperty(_ConstraintType,
-				data.Original.GetTag(
-					MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.NewAssociationBehaviour));
+			CopyPropertyToNew(data, _RelType, _RelType);
+			CopyTagToNew(data, _DestInstanceId, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.StereotypeEx);
+			CopyTagToNew(data, _ConstraintType, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.NewAssociationBehaviour);
 			return true;
 		}
 		
@@ -312,14 +328,10 @@
 		[ConverterTypeRegistration(EaTable.t_extensionpoints)]
 		private bool xuj(ToEaDBConversionData data)
 		{
-			data.New.SetProperty(_Name, data.Original.GetProperty(_Name, string.Empty));
-			data.New.SetProperty(_Value,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Value));
-			data.New.SetProperty(_Notes,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Description,
-					""));
-			data.New.SetProperty(_Details,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Inheritance));
+			CopyPropertyToNew(data, _Name, _Name);
+			CopyTagToNew(data, _Value, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Value);
+			CopyTagToNew(data, _Notes, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Description, "");
+			CopyTagToNew(data, _Details, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Inheritance);
 			return true;
 		}
 		
@@ -330,31 +342,19 @@
 		[ConverterTypeRegistration(EaTable.t_complexityfactor)]
 		private bool xuk(ToEaDBConversionData data)
 		{
-			data.New.SetProperty(_Level, data.Original.GetProperty(_LevelName, string.Empty));
-			data.New.SetProperty(_Rank, data.Original.GetProperty(_RankProperty, string.Empty));
+			CopyPropertyToNew(data, _Level, _LevelName);
+			CopyPropertyToNew(data, _Rank, _RankProperty);
 			// The overflow tag goes through nvn.daz and the estimate tag goes through nvt.hsm
 			// before they are stored, unlike the other values here.
 			data.New.SetProperty(_Overflow, nvn.daz(data.Original.GetTag(_OverflowTag)));
-			data.New.SetProperty(_Superior,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable
-					.DefaultIdentityNamespaceEntryKind));
-			data.New.SetProperty(_RelativeDate,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable
-					.isRelativeDate, null));
-			data.New.SetProperty(_Connector,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable
-					.IdentyRefType, null));
-			data.New.SetProperty(_OtherData,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.OtherData,
-					null));
+			CopyTagToNew(data, _Superior, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.DefaultIdentityNamespaceEntryKind);
+			CopyTagToNew(data, _RelativeDate, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.isRelativeDate, null);
+			CopyTagToNew(data, _Connector, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.IdentyRefType, null);
+			CopyTagToNew(data, _OtherData, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.OtherData, null);
 			data.New.SetProperty(_Estimate, nvt.hsm(data.Original.GetTag(_EstimateTag)));
-			data.New.SetProperty(_ProcessInstance,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable
-					.LocalDocumentation, null));
-			data.New.SetProperty(_GroupWithFigure, data.Original.GetTag(_HistoricalData));
-			data.New.SetProperty(_Roundup,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable
-					.RelationType));
+			CopyTagToNew(data, _ProcessInstance, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.LocalDocumentation, null);
+			CopyTagToNew(data, _GroupWithFigure, _HistoricalData);
+			CopyTagToNew(data, _Roundup, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.RelationType);
 			return true;
 		}
 		
@@ -379,14 +379,10 @@
 		[ConverterTypeRegistration(EaTable.t_datatype)]
 		private bool xum(ToEaDBConversionData data)
 		{
-			data.New.SetProperty(_MinOccurs, data.Original.GetProperty(_Kind, string.Empty));
-			data.New.SetProperty(_Nested, data.Original.GetProperty(_PropertyName, string.Empty));
-			data.New.SetProperty(_ExternalElement,
-				data.Original.GetTag(
-					MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.ExternalElement));
-			data.New.SetProperty(_Redirected,
-				data.Original.GetTag(
-					MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.ExternalNonapplicableMetatype));
+			CopyPropertyToNew(data, _MinOccurs, _Kind);
+			CopyPropertyToNew(data, _Nested, _PropertyName);
+			CopyTagToNew(data, _ExternalElement, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.ExternalElement);
+			CopyTagToNew(data, _Redirected, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.ExternalNonapplicableMetatype);
 			return true;
 		}
 		
@@ -396,11 +392,9 @@
 		[ConverterTypeRegistration(EaTable.t_version)]
 		private bool xun(ToEaDBConversionData data)
 		{
-			data.New.SetProperty(_Version, data.Original.GetProperty(_File, string.Empty));
-			data.New.SetProperty(_InternalVersion,
-				data.Original.GetProperty(_LineNumber, string.Empty));
-			data.New.SetProperty(_VersionNumber,
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Subversion));
+			CopyPropertyToNew(data, _Version, _File);
+			CopyPropertyToNew(data, _InternalVersion, _LineNumber);
+			CopyTagToNew(data, _VersionNumber, MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.Subversion);
 			return true;
 		}
 		
@@ -423,8 +417,7 @@
 			}
 
 			data.New.SetProperty(_WeightValue, weight);
-			data.New.SetProperty("SchemaName",
-				data.Original.GetTag(MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.DocumentFile));
+			CopyTagToNew(data, "SchemaName", MyUmlProfile.Stereotypes.WeltaTro.Stereotypes.EATable.DocumentFile);
 			return true;
 		}
 	}
